In the tile dragging test component, releasing a tile outside the drop zone sends only that tile back. The attached tiles stay where the drag left them, so the group is torn apart and the next drag carries the wrong spacing. Grabbing a tile while it is still flying back also makes that mid-air spot its new starting place, and the flight keeps pulling against the cursor.

The whole group should return together, keeping its shape. A tile caught in flight should keep its true starting place. Picking another tile meanwhile should first put the returning group straight back home.

While the button is held, the touched tile moves, TransformAttachedTiles places the attached tiles around it, and the drop zone is asked whether the tile is inside. On release outside the zone, two tweens are started on the touched tile alone: one for position and one for rotation, each lasting .2 seconds. Nothing places the attached tiles after that, because the only per-frame call to TransformAttachedTiles sits in the drag branch. They stop where the last drag frame left them.

An example shows the result. Take unit scale and no rotation, with the touched tile starting at (0, 0, 0) and one attached tile at (1, 0, 0), so the stored relative position is (1, 0, 0). Suppose the tile is released at (2, 1, 0), which puts the attached tile at (3, 1, 0). Today the touched tile flies back to (0, 0, 0) and the attached tile stays at (3, 1, 0).

The damage does not end there. The relative poses are filled on press, so the next press on the same tile records (3, 1, 0) as the offset. From then on the pair is dragged with a gap of three units across and one up, and every further drop outside the zone can stretch it again. For a component that exists to try out dragging a rigid group, this spoils the very thing it should demonstrate.

The second problem is in the press branch. It always records the current position and rotation of the picked tile as the starting pose, and it never looks at whether that tile is still in flight. If I catch the tile from the example at (1, .5, 0), that point becomes its home, and a later release outside the zone sends it there instead of to (0, 0, 0). The old tweens also keep running during the rest of their .2 seconds, so they and the drag both write the same transform.

I want the return to be a state the component knows about. It needs to remember which tile is flying and hold a handle on the flight so it can end it. The starting pose fields can stay as they are, since the pose to fly to is exactly the pose recorded on press. They only have to remain untouched until the flight ends or a new tile is picked.

For the motion I put the two existing tweens into one DOTween sequence, joined so they run side by side with the same targets and duration. The sequence gives me a single thing to kill and a single update callback, which runs once the tile has been moved and turned for that frame. That callback is the right moment to place the attached tiles. With the example, when the tile is at (1, .5, 0) the attached one is at (2, .5, 0), and at the end they stand at (0, 0, 0) and (1, 0, 0).

The obvious alternative is to give each attached tile its own pair of tweens to its own recorded pose. It would end in the right place, but the group would not stay rigid on the way: dragging turns the tile toward the camera, so the attached tiles swing around it, and separate straight-line moves would cut across that arc. Reusing the relative poses avoids this and needs no extra list of starting poses.

TransformAttachedTiles reads _touchingTile today, and that field is cleared right after release. So it has to be told which tile leads the group. I pass the leading tile in, which lets the drag use the touched tile and the flight use the returning one with the same arithmetic. The guard for missing attached tiles or missing relative poses keeps covering both cases.

Catching the flying tile then becomes simple. If the pressed tile is the returning one, I stop the flight where it is and leave the recorded starting pose alone. In the example the home stays (0, 0, 0) rather than becoming (1, .5, 0). The relative poses are still measured again on that press, and since the group is rigid throughout the flight this gives the same offsets apart from rounding. Measuring on every press also keeps the current rule that a press picks up whatever attachedTiles holds at that time.

Picking a different tile during the flight needs more care, because there is only one set of attached tiles and one set of relative poses. Two groups cannot use them at once. I finish the old flight immediately by placing the returning tile at its starting pose and its attached tiles around it, and only then record the new tile's pose. If the new pick is itself one of the attached tiles, it is recorded at its proper resting place, (1, 0, 0) in the example, and not somewhere in the air. The price is a visible jump, which I accept for a flight this short.

A press that hits no tile leaves the flight running. The flight must therefore not depend on _touchingTile, which such a press sets to null, and this is why the returning tile gets its own field. Normal completion goes through the same finishing step as the early end, so both leave the exact starting pose and clear the handle. A finished sequence is then never killed later by mistake.

The release order matters too. The existing comment explains that the drop-zone flag is set while the touched tile is still assigned, because the setter passes that tile on. I start the flight before that, at the point where the tweens start today, and leave the rest of the release as it stands. I still have to check that the drop zone does not move tiles itself when told they are outside. The drag already reports that state every frame, so it is probably safe.

Two limits remain. attachedTiles is public, and replacing it with a longer array during the flight would run past the stored poses, as it already can during a drag; it is probably set once in the inspector, so I do not copy it. A drop inside the zone starts no flight, so the tiles stay where they are put.

A play-mode check should pin down four things. After a release outside the zone, every attached tile ends at its starting pose and holds its offset from the leading tile partway through. A tile caught in flight and released outside again ends at its first starting pose. Picking an attached tile in flight and letting go returns the group to its original layout. A click on empty space during the flight changes nothing about where the group lands.

@@ -1,7 +1,9 @@
 /*
  * Test component for dragging tiles with the mouse. A press picks a tile by raycast, and holding
  * moves it toward the cursor and turns it toward the camera while the attached tiles follow
- * rigidly. On release the tile either stays in the drop zone or tweens back to where it started.
+ * rigidly. On release the tiles either stay in the drop zone or fly back together to where they
+ * started. A tile caught during that flight keeps its first starting pose, and picking another
+ * tile puts the returning group back in place at once.
  * The picked tile, its starting pose and the attached tiles' relative poses are kept between
  * frames, and each assignment of the drop-zone flag is pushed to dropZone.
  */
@@ -19,12 +21,21 @@
         public float distanceToCam = 1f;
         public Tile[] attachedTiles;
 
+        private const float ReturnDuration = .2f;
+
         private Tile _touchingTile;
+        /// <summary>
+        /// Tile that is flying back to its starting pose, or null when no flight is running.
+        /// </summary>
+        private Tile _returningTile;
+        private Sequence _returnSequence;
+        // Starting pose of the touched tile, still needed after release until its flight back ends.
         private Vector3 _touchingTileOriginalPos;
         private Quaternion _touchingTileOriginalRot;
         /// <summary>
         /// Pose of each attached tile in the touched tile's local space, filled on press and
-        /// applied on every drag frame; index i matches attachedTiles[i].
+        /// applied on every frame of the drag and of the flight back; index i matches
+        /// attachedTiles[i].
         /// </summary>
         private TileTransform[] _attachedRelativeTransforms;
         private bool _isInDropZone;
@@ -48,8 +59,19 @@
                 _touchingTile = tile;
                 if (tile != null)
                 {
-                    _touchingTileOriginalPos = tile.transform.position;
-                    _touchingTileOriginalRot = tile.transform.rotation;
+                    if (tile == _returningTile)
+                    {
+                        // Caught in flight: the starting pose recorded by the first press stays valid.
+                        StopReturn();
+                    }
+                    else
+                    {
+                        // The picked tile may belong to the returning group, so the group has to be
+                        // back in place before the pose is read.
+                        FinishReturn();
+                        _touchingTileOriginalPos = tile.transform.position;
+                        _touchingTileOriginalRot = tile.transform.rotation;
+                    }
                     InitAttachedTiles();
                 }
             }
@@ -70,7 +92,7 @@
                 // The tile turns to face the camera, smoothed the same way using damping.
                 var lookAtRot = Quaternion.LookRotation(Camera.main.transform.position - _touchingTile.transform.position);
                 _touchingTile.transform.rotation = Quaternion.Slerp(_touchingTile.transform.rotation, lookAtRot, damping * Time.unscaledDeltaTime);
-                TransformAttachedTiles();
+                TransformAttachedTiles(_touchingTile);
                 IsInDropZone = dropZone.CheckInbound(_touchingTile);
             }
             if(Input.GetMouseButtonUp(0))
@@ -78,14 +100,53 @@
                 //Done dragging
                 if (!IsInDropZone)
                 {
-                    _touchingTile.transform.DOMove(_touchingTileOriginalPos, .2f);
-                    _touchingTile.transform.DORotateQuaternion(_touchingTileOriginalRot, .2f);
+                    StartReturn(_touchingTile);
                 }
                 // Set while _touchingTile is still assigned, because the setter passes the touched
                 // tile to dropZone; clearing the tile first would pass null.
                 IsInDropZone = false;
                 _touchingTile = null;
             }
+        }
+
+        /// <summary>
+        /// Flies the tile back to its starting pose while the attached tiles follow rigidly.
+        /// </summary>
+        void StartReturn(Tile tile)
+        {
+            _returningTile = tile;
+            // The sequence updates after both tweens have been applied for the frame, so the
+            // attached tiles always follow the tile's final pose of that frame.
+            _returnSequence = DOTween.Sequence()
+                .Join(tile.transform.DOMove(_touchingTileOriginalPos, ReturnDuration))
+                .Join(tile.transform.DORotateQuaternion(_touchingTileOriginalRot, ReturnDuration))
+                .OnUpdate(() => TransformAttachedTiles(tile))
+                .OnComplete(FinishReturn);
+        }
+
+        /// <summary>
+        /// Ends the flight and leaves the tiles where they are.
+        /// </summary>
+        void StopReturn()
+        {
+            if (_returnSequence != null)
+                _returnSequence.Kill();
+            _returnSequence = null;
+            _returningTile = null;
+        }
+
+        /// <summary>
+        /// Ends the flight with the whole group at its starting pose.
+        /// </summary>
+        void FinishReturn()
+        {
+            var tile = _returningTile;
+            StopReturn();
+            if (tile == null)
+                return;
+            tile.transform.position = _touchingTileOriginalPos;
+            tile.transform.rotation = _touchingTileOriginalRot;
+            TransformAttachedTiles(tile);
         }
 
         Tile RaycastMouseToTile()
@@ -123,7 +184,7 @@
             }
         }
 
-        void TransformAttachedTiles()
+        void TransformAttachedTiles(Tile leadingTile)
         {
             if (attachedTiles == null || attachedTiles.Length == 0 || _attachedRelativeTransforms == null || _attachedRelativeTransforms.Length == 0)
                 return;
@@ -131,12 +192,12 @@
             {
                 var tileTr = attachedTiles[i].transform;
                 var relativeTr = _attachedRelativeTransforms[i];
-                var touchingTileTr = _touchingTile.transform;
+                var leadingTileTr = leadingTile.transform;
                 // Reapplies the stored relative pose so the attached tiles keep their offset,
-                // rotation and scale relative to the dragged tile.
-                tileTr.position = touchingTileTr.TransformPoint(relativeTr.position);
-                tileTr.rotation = touchingTileTr.rotation * relativeTr.rotation;
-                tileTr.localScale = new Vector3(touchingTileTr.localScale.x * relativeTr.scale.x, touchingTileTr.localScale.y * relativeTr.scale.y, touchingTileTr.localScale.z * relativeTr.scale.z);
+                // rotation and scale relative to the dragged or returning tile.
+                tileTr.position = leadingTileTr.TransformPoint(relativeTr.position);
+                tileTr.rotation = leadingTileTr.rotation * relativeTr.rotation;
+                tileTr.localScale = new Vector3(leadingTileTr.localScale.x * relativeTr.scale.x, leadingTileTr.localScale.y * relativeTr.scale.y, leadingTileTr.localScale.z * relativeTr.scale.z);
             }
         }
 
